The contact profile sent to the AI for summaries reproduces field values as they are stored. An alias, company or role that is only whitespace still gets its own line with nothing useful after the label. A value with line breaks spills onto extra unlabelled lines. Blank or repeated tags end up in the tag list, and an empty name yields a bare "Navn:" line.

The profile should carry one clean line per fact. Blank values should count as missing, and a missing name should be stated plainly. The instruction tells the model to say what is missing, so it needs to see which fields are actually missing.

The use case builds a line-based text profile of a contact in `BuildContactContext`. It embeds that profile in the user prompt, and the system prompt asks the model for a short bullet summary and to say what is missing when there is little data. The profile is the model's only view of the contact, so its shape decides how well the model can follow that instruction.

Today the optional text fields are guarded with `string.IsNullOrEmpty`. That rejects null and the empty string but accepts a value made only of spaces or tabs. An alias of three spaces produces the line "Kallenavn:" followed by the spaces. To the model that reads as a field that is present but meaningless, when it is really a field that is missing. The same goes for `Company` and `Role`. The name line has no guard at all, so an empty `FullName` gives "Navn: " with nothing after it.

A second problem is embedded line breaks. The profile is joined with "\n", and each line is meant to be "label: value". If `Role` is stored as "Daglig leder\nStyreleder", the profile gets "Stilling: Daglig leder" followed by a bare "Styreleder" line with no label. The model then has to guess what that orphan line belongs to. Free-text fields in a contact editor can easily carry pasted line breaks, so this is not far-fetched.

Tags have their own version of the problem. The line is emitted whenever `contact.Tags.Count > 0`, and the tags are joined verbatim. A list like "venn", " ", "Venn" produces "Tags: venn,  , Venn", which has an empty slot and the same tag twice in different casing. If every tag is blank, the line still appears and lists only separators.

The fix I want has one rule for every text value that goes into the profile. Collapse any run of whitespace, including newlines and tabs, into a single space. Trim the ends. If nothing remains, treat the value as absent. A small private `NormalizeValue` helper does this by splitting on whitespace with empty entries removed and joining with single spaces. Passing a null separator array to `Split` means "split on any whitespace", and the explicit `(char[]?)null` cast settles the overload. The helper returns an empty string for null or whitespace-only input, so callers only need to check the length.

For alias, company and role, the three near-identical `if` blocks become calls to an `AddIfPresent` helper. It normalizes the value and adds "label: value" only when something remains. The labels stay exactly "Kallenavn", "Firma" and "Stilling", in the same order. The output for well-formed data is unchanged: a company "Bygg Øst" still yields "Firma: Bygg Øst". I considered switching the existing guards to `IsNullOrWhiteSpace` and stopping there. That would fix blank values but not embedded line breaks, and it would keep three copies of the same logic. With one helper, the rule cannot drift between fields.

The name line keeps its place first, as the method comment promises. It now uses the normalized `FullName`, and when that is empty it says "Navn: (mangler)". "Mangler" is the same word the system prompt uses, so the model gets an explicit signal it can pass on instead of an empty label. I do not drop the name line when the name is missing, because the comment says the name line always comes first, and the profile should keep that fixed anchor.

Tags are normalized one by one, blank ones are dropped, and duplicates are removed case-insensitively with `StringComparer.OrdinalIgnoreCase`. `Distinct` keeps the first occurrence, so the original order and the casing of the first spelling survive. The "Tags:" line is written only when at least one tag remains. This relies on `Tags` being a sequence of strings, which the existing `string.Join` over it and the header's "tags go in as text" both suggest. That is probably so, but it still has to be confirmed against the domain type. `Select`, `Where`, `Distinct` and `ToList` come from LINQ. The file already uses `List<string>` and `Task` without explicit imports, so implicit usings are almost certainly on, and they include `System.Linq`.

Here is one example. Take a contact with `FullName` "Kari Nordmann", alias "   ", role "Daglig leder\nStyreleder", tags "venn", " ", "Venn", no phones or emails, and no favorite or last-used date. Today's profile is "Navn: Kari Nordmann", then "Kallenavn:" with trailing spaces, then "Stilling: Daglig leder", then a bare "Styreleder", then "Tags: venn,  , Venn", then Status and Opprettet. With the change it is "Navn: Kari Nordmann", "Stilling: Daglig leder Styreleder", "Tags: venn", then Status and Opprettet. That is five clean lines instead of seven, and each one has a label.

A second example is a contact with an empty `FullName` and nothing else set. Today the profile starts with "Navn: " followed by Status and Opprettet. Afterwards it starts with "Navn: (mangler)", so the model can report that the name is missing.

Some things deliberately stay as they are. The phone and email lines still give only counts, as the file header says. The Status, favorite, last-used and created lines keep their order and formatting. The request and response auditing, the `ContextJson` with the contact id, and the mapping into `AIUseCaseResult` are untouched. Callers construct the use case and call `ExecuteAsync(contact)` the same way. Only the text of the prompt changes, and only for contacts with blank, multi-line, repeated or otherwise irregularly spaced values.

Two comments need updating. The file header currently says name, alias, company, role and tags go in as text. It should add that each is collapsed onto one line, that blank values and blank or repeated tags are left out, and that a missing name is stated. The comment at the top of `BuildContactContext` stays true as written: the name line is still first, and the minimal example still gives three lines. I extend it with a sentence on normalization so the helper's purpose is clear where it is used.

A test should pin down several things. Whitespace-only alias, company and role produce no lines. A value containing "\n" or "\r\n" ends up on a single labelled line with single spaces. Tags are trimmed, blank ones dropped, and duplicates differing only in case reduced to the first spelling. An all-blank tag list produces no "Tags:" line. An empty or whitespace-only name yields "Navn: (mangler)". Since `BuildContactContext` is private, the easiest way to observe this is through a fake `IAIProvider` that captures the `UserPrompt` it receives. A regression case should also check that a fully ordinary contact produces the same profile as before.

@@ -3,7 +3,9 @@
  * Norwegian instruction, and copies the provider's answer into an AIUseCaseResult. When an audit
  * repository is given, the request is logged before the call and the response after it, both as
  * Contact events keyed by the contact's Id; without one, auditing is skipped. The profile gives
- * only counts of phones and emails, while name, alias, company, role and tags go in as text. A
+ * only counts of phones and emails, while name, alias, company, role and tags go in as text, each
+ * collapsed onto a single line; blank values and blank or repeated tags are left out, and a
+ * missing name is stated as such. A
  * failure reported through Success and Error comes back as a failed result, but exceptions from
  * the provider or repository propagate.
  */
@@ -72,23 +74,31 @@
         // The name line always comes first and Status and Opprettet always appear, with optional
         // lines in fixed order. For example, a contact with only a name, no tags, no favorite mark
         // and no LastUsedUtc yields three lines: Navn, Status, Opprettet.
+        // Text values are normalized first, so a value that is blank or only whitespace counts as
+        // missing and a value spread over several lines stays on one labelled line.
+        var name = NormalizeValue(contact.FullName);
         var context = new List<string>
         {
-            $"Navn: {contact.FullName}"
+            name.Length > 0 ? $"Navn: {name}" : "Navn: (mangler)"
         };
 
-        if (!string.IsNullOrEmpty(contact.Alias))
-            context.Add($"Kallenavn: {contact.Alias}");
-        if (!string.IsNullOrEmpty(contact.Company))
-            context.Add($"Firma: {contact.Company}");
-        if (!string.IsNullOrEmpty(contact.Role))
-            context.Add($"Stilling: {contact.Role}");
+        AddIfPresent(context, "Kallenavn", contact.Alias);
+        AddIfPresent(context, "Firma", contact.Company);
+        AddIfPresent(context, "Stilling", contact.Role);
         if (contact.Phones.Count > 0)
             context.Add($"Telefoner: {contact.Phones.Count} registrert");
         if (contact.Emails.Count > 0)
             context.Add($"E-poster: {contact.Emails.Count} registrert");
-        if (contact.Tags.Count > 0)
-            context.Add($"Tags: {string.Join(", ", contact.Tags)}");
+
+        // Blank tags are dropped and tags differing only in case are listed once, keeping the
+        // first spelling and the original order.
+        var tags = contact.Tags
+            .Select(NormalizeValue)
+            .Where(tag => tag.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (tags.Count > 0)
+            context.Add($"Tags: {string.Join(", ", tags)}");
 
         context.Add($"Status: {contact.Status}");
 
@@ -100,6 +110,23 @@
         context.Add($"Opprettet: {contact.CreatedUtc.ToLocalTime():d. MMM yyyy}");
 
         return string.Join("\n", context);
+    }
+
+    private static void AddIfPresent(List<string> context, string label, string? value)
+    {
+        var normalized = NormalizeValue(value);
+        if (normalized.Length > 0)
+            context.Add($"{label}: {normalized}");
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace, including line breaks, into a single space and trims
+    /// the ends. Returns an empty string when nothing but whitespace remains.
+    /// </summary>
+    private static string NormalizeValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private async Task LogAuditEventAsync(
